A clip can only be started by replacing the one playing, so anyone who wants an intro followed by a loop, or a loop that finishes its round and then closes, has to poll for the end and start the next clip by hand. The time the first clip overshot by is lost, and the join stutters. Clips should be able to wait in line and follow on without losing time, and callers should be able to see which clip is playing, see how many wait, and drop those waiting. A new play or a stop drops them too. A looping clip must also stay within its frames after a very long frame.

The controller knows about exactly one clip at a time. Play overwrites the clip number, the loop flag, the speed and the direction, and Update moves the position until it passes an end. When a clip that does not loop gets there, Update clamps the position to the range and sets _playing to false. Whatever the step went past the end is thrown away by that clamp, and nothing in the class knows what should follow.

So a sequence has to be driven from outside. CguiAe already polls IsPlaying together with its open and close states, and it starts clips through Play with a start time. A caller of that sort can only learn that a clip has ended after the fact. It does not learn how far past the end the step went, so it cannot make up for it through the start frame either.

Some numbers make the loss concrete. Take a clip of 10 frames at position 9.5, with _fps at 30, speed and time scale at 1, and a frame of 0.05 seconds. The step is 1.5 frames, so the position becomes 11, is clamped to 10 and playing stops. One frame's worth of motion is gone. If the caller then plays the next clip from 0, that clip starts late by that frame, plus however long the caller takes to notice.

With a clip waiting in line, the same input should come out differently. The overshoot is 1 frame out of a step of 1.5, so two thirds of the 0.05 seconds, about 0.033, is left over. The next clip starts at 0 and is moved on by that time, which puts it at frame 1 at speed 1, or at frame 2 if it was queued at speed 2. The join falls within a single Update.

That second figure is why I carry time over and not frames. Each clip has its own speed, so a leftover counted in frames of the old clip means something else in the new one. The time scale applies to both, and scaling the remaining time by the overshoot divided by the step cancels it correctly. The division is safe because a clip marked as playing is always short of its end: the start code only sets _playing when the position is inside, and only a step above zero can then reach the end.

Looping has a related weakness that I have to deal with in the same place. Today the wrap adds or subtracts the frame count once. For a looping clip of 4 frames at position 3 and a step of 10, the position becomes 13 and then 9, well outside the clip, and PlaybackPos reports it. Taking the remainder of the overshoot gives 9 modulo 4, so the position is 1. For an overshoot shorter than the clip the remainder changes nothing, so ordinary loops land where they land now, in both directions.

What a looping clip does when something is waiting needs a decision. If it looped on regardless, the queue would never be reached, and if it were cut at once, there would be a visible jump. Letting it finish the round it is in and then hand over is the useful reading: a caller can have an idle loop running and ask for the closing clip to follow. The Loop property keeps answering for the clip that is playing, so it stays true during that last round, and I say so in its comment.

I considered a callback at the end of a clip instead. It would spare the polling, but the handler would still call Play from a start frame and the leftover time would have to be passed along and converted by every caller. It would also run caller code in the middle of Update. Holding the requests in the controller keeps the arithmetic in the one place that has the step, the speed and the time scale.

The queued request takes the same five arguments as Play, since a follow-on clip may want its own start frame or run backwards just as well. An index out of range is ignored, as Play does. If nothing is playing, there is no end to wait for, so the request simply becomes a Play; otherwise a request made just after a clip ended would wait forever.

Play itself keeps its meaning: it is an interruption. It drops the queue once the index has been accepted, so an invalid index still leaves everything as it was. Stop drops the queue too, because a stopped controller that still held requests would break the rule that nothing waits while nothing plays. There is also a way to drop the waiting clips alone, which lets a looping clip go on looping after a change of mind.

Clearing the pause flag belongs to Play and not to the shared start code. Moving from one queued clip to the next is not a request to resume, and Update does not run the clip while it is paused anyway. So I split the part that sets up a clip from the part that Play does as an explicit call, and the queue uses only the former.

Clips with no frames need care, since the class comment says they end as soon as they start. In a queue such a clip must not strand those behind it, so the hand-over keeps taking requests until one really plays or none is left. If the last one has no frames, the controller ends up not playing, on that clip. Every pass through the advance loop either uses up at least one request or returns, so it cannot spin.

Since the clip can now change without a call from outside, callers need to be able to ask which one it is, so the current clip number becomes readable, along with the number of clips waiting. IsPlaying stays true across a hand-over. CguiAe compares its own clip number with the one asked for before it trusts IsPlaying; as long as it does not queue anything nothing changes for it, but if it starts to, it should read the number from the controller.

Tests should pin the hand-over at both speeds with the 9.5 example, a reversed clip following a forward one, a loop that ends its round when something is queued, and a clip without frames in the middle of the line. They should also cover the long step on the 4-frame loop, and that Play and Stop leave nothing waiting. With an empty queue, a clip that does not loop must still end clamped at its last position.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mt.ae
 {
 	/// <summary>
 	/// Plays AE animations over a set of layers. A clip lasts its frame count at the clip rate; a
-	/// clip with no frames ends as soon as it starts.
+	/// clip with no frames ends as soon as it starts. Clips can wait in a queue behind the one
+	/// playing: each starts in the update in which the one before it ends, and is moved on by the
+	/// time that one left over.
 	/// </summary>
 	public class CmtAEController : MonoBehaviour
 	{
@@ -17,6 +20,18 @@
 		{
 			public string		name;
 			public int			frameNum;
+		}
+
+		/// <summary>
+		/// A clip waiting to be played, with the arguments of Play.
+		/// </summary>
+		private struct sRequest
+		{
+			public int			animNo;
+			public bool			loop;
+			public float		startFrame;
+			public float		speed;
+			public bool			reverse;
 		}
 
 		[SerializeField]
@@ -41,9 +56,13 @@
 		private Color				_masterColor = Color.white;
 		private CmtAELayer			_parentLayer = null;
 		private bool				_init = false;
-
-		/// <summary>
-		/// Whether the clip playing loops.
+		/// <summary>
+		/// The clips to play after the current one; empty whenever nothing is playing.
+		/// </summary>
+		private readonly Queue<sRequest>	_queue = new Queue<sRequest>();
+
+		/// <summary>
+		/// Whether the clip playing loops; still true in its last round before a queued clip.
 		/// </summary>
 		public bool Loop
 		{
@@ -56,6 +75,22 @@
 		public float PlaybackPos
 		{
 			get { return _pos; }
+		}
+
+		/// <summary>
+		/// The clip played last, -1 before the first. It changes by itself when a queued clip starts.
+		/// </summary>
+		public int PlayNo
+		{
+			get { return _playNo; }
+		}
+
+		/// <summary>
+		/// The number of clips waiting behind the one playing.
+		/// </summary>
+		public int QueueNum
+		{
+			get { return _queue.Count; }
 		}
 
 		/// <summary>
@@ -102,25 +137,79 @@
 		}
 
 		/// <summary>
-		/// Plays a clip from a frame, at a speed, forwards or backwards.
+		/// Plays a clip from a frame, at a speed, forwards or backwards. It replaces the clip playing
+		/// and drops those queued.
 		/// </summary>
 		public void Play( int animNo, bool loop, float startFrame, float speed, bool reverse )
 		{
 			if( animNo < 0 || animNo >= _clips.Length ){
 				return;
 			}
+			_queue.Clear();
+			_pause = false;
+			StartClip( animNo, loop, startFrame, speed, reverse );
+		}
+
+		/// <summary>
+		/// Plays a clip once the one playing and those queued before it are through. A looping clip
+		/// finishes the round it is in and then gives way. With nothing playing the clip starts at once.
+		/// </summary>
+		public void PlayNext( int animNo, bool loop, float startFrame, float speed, bool reverse )
+		{
+			if( animNo < 0 || animNo >= _clips.Length ){
+				return;
+			}
+			if( !_playing ){
+				Play( animNo, loop, startFrame, speed, reverse );
+				return;
+			}
+			sRequest request = new sRequest();
+			request.animNo = animNo;
+			request.loop = loop;
+			request.startFrame = startFrame;
+			request.speed = speed;
+			request.reverse = reverse;
+			_queue.Enqueue( request );
+		}
+
+		/// <summary>
+		/// Drops the queued clips; the one playing goes on.
+		/// </summary>
+		public void ClearQueue()
+		{
+			_queue.Clear();
+		}
+
+		/// <summary>
+		/// Starts the next queued clip, passing over those that end as soon as they start.
+		/// </summary>
+		private void StartNext()
+		{
+			while( _queue.Count > 0 ){
+				sRequest next = _queue.Dequeue();
+				StartClip( next.animNo, next.loop, next.startFrame, next.speed, next.reverse );
+				if( _playing ){
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a clip the current one. It only counts as playing when it is short of its end.
+		/// </summary>
+		private void StartClip( int animNo, bool loop, float startFrame, float speed, bool reverse )
+		{
 			_playNo = animNo;
 			_loop = loop;
 			_speed = speed;
 			_reverse = reverse;
-			_pause = false;
 			int frameNum = _clips[ animNo ].frameNum;
 			_pos = Mathf.Clamp( reverse ? frameNum - startFrame : startFrame, 0f, frameNum );
 			_playing = frameNum > 0 && (reverse ? _pos > 0f : _pos < frameNum);
 		}
 
 		/// <summary>
-		/// Whether a clip is playing.
+		/// Whether a clip is playing; stays true from one queued clip to the next.
 		/// </summary>
 		public bool IsPlaying()
 		{
@@ -136,10 +225,11 @@
 		}
 
 		/// <summary>
-		/// Stops where it is.
+		/// Stops where it is and drops the queued clips.
 		/// </summary>
 		public void Stop()
 		{
+			_queue.Clear();
 			_playing = false;
 		}
 
@@ -250,16 +340,41 @@
 			if( !_playing || _pause ){
 				return;
 			}
-			int frameNum = _clips[ _playNo ].frameNum;
-			float step = Time.deltaTime * _fps * _speed * _timeScale;
-			_pos += _reverse ? -step : step;
-			if( _reverse ? _pos <= 0f : _pos >= frameNum ){
+			Advance( Time.deltaTime );
+		}
+
+		/// <summary>
+		/// Moves on by a time in seconds. The time a clip leaves over goes to the next queued one, at
+		/// that clip's own speed. A looping clip with none queued goes round as often as the time takes.
+		/// </summary>
+		private void Advance( float time )
+		{
+			while( _playing ){
+				int frameNum = _clips[ _playNo ].frameNum;
+				float step = time * _fps * _speed * _timeScale;
+				_pos += _reverse ? -step : step;
+
+				// Frames past the end; below 0 while the clip is not through.
+				float over = _reverse ? -_pos : _pos - frameNum;
+				if( over < 0f ){
+					return;
+				}
+
+				if( _queue.Count > 0 ){
+					// A playing clip is short of its end, so step is above 0 here.
+					time *= over / step;
+					StartNext();
+					continue;
+				}
+
 				if( _loop ){
-					_pos = _reverse ? _pos + frameNum : _pos - frameNum;
+					over %= frameNum;
+					_pos = _reverse ? frameNum - over : over;
 				}else{
 					_pos = Mathf.Clamp( _pos, 0f, frameNum );
 					_playing = false;
 				}
+				return;
 			}
 		}
 	}
